Full-screen ads are only rationed per scene type. Each type counts its own calls, so a menu ad, a wave ad and a pause ad can all land within a few seconds of each other, and an interstitial can follow straight after a rewarded video. We want an optional minimum gap between full-screen ads, counted across all types, with rewarded videos the player actually saw included. It should be settable in the inspector and overridable from the remote config. Scenes should also be able to ask how long remains before another ad may show. With no gap configured, today's behaviour must stay exactly as it is.

Today ShowFullScreen applies two gates before it counts anything. showAds must be true, and GoogleAnalyticsMine.secondsInGame must have reached mainAds.showAdsAferSecondsFullscreen. Past those gates each SceneType has its own counter: calledMenu, calledSingle, calledWave and calledPause. A branch calls FullScreen when its counter modulo the interval equals the interval minus one, then increments the counter. The four counters know nothing of each other, and nothing records when the last full-screen ad appeared. One session can hit the third menu call, the third wave and the fifth pause in quick succession and get three interstitials back to back. The startup timeout only guards the first seconds of play, not the spacing between ads.

Rewarded videos make it worse. ShowRewardedUnityAd shows the "rewardedVideoZone" video. Right after it, a scene is likely to call ShowFullScreen, for example when the player returns to a menu, and an interstitial can open over the top of the video the player chose to watch.

What I want is one cooldown shared by all full-screen ads. It is a number of seconds stored on AdClass next to the other pacing values, so it can be set in the inspector like showEveryXPauses. The remote config can override it the same way it overrides the other values. The default is 0, meaning no cooldown, so nothing changes for anyone who does not opt in. The program's tests expect menu ads on the third and sixth of six calls and a pause ad on the fifth of five. Those tests presumably run without time passing between calls, so any non-zero default would break them.

For the clock I use Time.realtimeSinceStartup rather than secondsInGame or Time.time. Pause is one of the scene types, and a paused game usually sets timeScale to 0, which freezes Time.time. A cooldown measured in scaled time would then stop running while the player sits in the pause menu. I also do not know exactly how secondsInGame advances or what type it has; it is only compared against ints here. realtimeSinceStartup is a plain float that always moves forward. A bool records whether any full-screen ad has been shown yet, so the very first ad is never blocked and I don't need a magic negative timestamp.

The cooldown is checked in one place. I fold the repeated counter logic into a small helper that takes the counter by ref and the interval. It returns whether this call is the Nth, 2Nth and so on, and increments the counter either way. Each branch keeps its own print with the pre-increment value and now only sets a due flag. After the branches, a single check decides between FullScreen and skipping. The alternative is to put the cooldown test inside each of the four branches, which would copy the same condition four more times next to a modulo expression already copied four times. Putting the check inside FullScreen would also work, but FullScreen's job is picking a network. A caller reading ShowFullScreen should see every gate in one place.

Moving the increment before the FullScreen call changes nothing observable. FullScreen reads whatAds and Advertisement state, never the counters. The interval condition is exactly the old one, including the guard that an interval of 0 or less never fires. That matters because DoAds writes 0 for a missing key.

When an ad is due but the cooldown has not passed, I drop it rather than postpone it. The counter has already moved on, so that type waits for its next Nth call. Postponing would mean leaving the counter stuck at N−1 so every later call of that type retries. That fires the moment the cooldown expires, which is the burst the feature is meant to prevent, and it bends the "every Nth call" meaning of the intervals. Dropping is the conservative choice. I say so in a comment at the check.

The timestamp is taken at the top of FullScreen, before the network is chosen. FullScreen may ask AdMob, show the Unity "defaultZone", fall back to an interstitial, or hand off to AdBuddiz. None of these reports back here whether anything was actually displayed, so I record the moment a network was asked to show. A comment says this. The rewarded path does get a result, so there I mark the cooldown when the result is anything other than ShowResult.Failed. Finished and skipped videos were both on screen. The existing reward handling is untouched: only Finished still pays through RewardCallback, as the comment there says.

For scenes, a public method returns the seconds left before another full-screen ad may show. It returns 0 when no ad has shown yet or the cooldown is 0 or less, and otherwise the remaining time, never negative. ShowFullScreen uses the same method for its own decision, so the two can never disagree. A scene such as UpgradeManager could use it to avoid offering something that would only be skipped. Nothing existing has to call it.

The remote config gets an optional "fullCooldown" key. Every other timing and interval key in DoAds is read with AsInt, which turns a missing key into 0. That is harmless for the showEveryX values because of the >0 guard, but it would quietly erase an inspector-set cooldown whenever an older config without the key is served. So I read the node as a string, the same implicit conversion already used for offerText. Only when that string is non-empty and int.TryParse succeeds do I overwrite mainAds.minSecondsBetweenFullscreen. Seconds stay whole numbers, like timeoutFull and timeoutBanner, and int parsing avoids culture trouble with decimal separators. No existing key changes meaning, and nothing new is written to PlayerPrefs.

Here is an example. The cooldown is 60, menu and wave intervals are both 3, and the fullscreen timeout has passed. The third menu call comes at realtime 100 and the third wave call at 110. Today both show an ad. With the change, the menu ad shows and records 100. For the wave call, 100 + 60 − 110 = 50 seconds remain, so it prints the cooldown and shows nothing, and calledWave still moves from 2 to 3. A sixth wave call at 200 finds 100 + 60 − 200 negative, clamped to 0, and shows. With the cooldown at its default 0, the same six menu calls still fire on counter values 2 and 5, the third and sixth calls, just as now.

Comments need mending in three spots. The header says every Nth call is passed to FullScreen, which is no longer unconditionally true, so I add the cooldown clause there. The AdClass summary describes what the pacing values mean and gains a sentence on the new field. The comment above the menu branch about counter values 2, 5 and 8 stays accurate and stays in place.

A test should pin down several things. With the default cooldown of 0, the existing interval expectations hold. With a positive cooldown and no time passing, only the first due ad of a run is shown. Its counter still advances, so the next due call of the same type is the following Nth one. A cross-type case, a menu ad followed immediately by a due pause ad, should show the pause ad suppressed. The query method should return 0 before any ad and a positive value just after one. A config with "fullCooldown" should override the field, and one without it should leave the inspector value alone.

@@ -3,7 +3,8 @@
  * decide whether ads run, sets up AdMob, Unity Ads and AdBuddiz, then starts DisableAdsOnStart and
  * DoAds. DoAds reads a remote JSON config that overrides the timeouts, call intervals and network
  * weights. Scenes call ShowFullScreen with their SceneType; it counts calls per type and, once
- * enough time has passed, passes every Nth call to FullScreen, which picks a network by weight.
+ * enough time has passed, passes every Nth call to FullScreen, which picks a network by weight,
+ * unless the previous full-screen ad, rewarded videos included, lies inside the configured cooldown.
  * Banner and interstitial calls do nothing while showAds is false.
  */
 using UnityEngine;
@@ -41,7 +42,9 @@
 
 	/// <summary>
 	/// adChance is roughly the chance of picking the second banner ID. Each showEveryX value N
-	/// makes the Nth, 2Nth and later gated calls of its kind show an ad.
+	/// makes the Nth, 2Nth and later gated calls of its kind show an ad. minSecondsBetweenFullscreen
+	/// is the shortest real-time gap between two full-screen ads of any kind; 0 or less turns the
+	/// cooldown off.
 	/// </summary>
 	[System.Serializable]
 	public class AdClass{
@@ -53,6 +56,7 @@
 		public int showEveryXCallsMenus = 3;
 		public int showEveryXWaves = 3;
 		public int showEveryXCallsSinglePlayerGame = 1;
+		public int minSecondsBetweenFullscreen = 0;
 	}
 
 
@@ -76,6 +80,11 @@
 	int calledWave = 0;
 	int calledSingle = 0;
 	int calledPause = 0;
+
+	// Set by MarkFullScreenShown. lastFullScreenTime is on the Time.realtimeSinceStartup clock,
+	// so the cooldown keeps running while a paused game has timeScale 0.
+	bool fullScreenShown = false;
+	float lastFullScreenTime = 0f;
 
 	[HideInInspector]
 	public bool showAds = false;
@@ -182,6 +191,13 @@
 			mainAds.showEveryXPauses = N["pause"].AsInt;
 			mainAds.showEveryXCallsMenus = N["menu"].AsInt;
 
+			// fullCooldown is optional: without a readable value the inspector setting stays.
+			string cooldownText = N["fullCooldown"];
+			int cooldown;
+			if(!string.IsNullOrEmpty(cooldownText) && int.TryParse(cooldownText, out cooldown)){
+				mainAds.minSecondsBetweenFullscreen = cooldown;
+			}
+
 			mainAds.adChance = N["ads"].AsFloat;
 
 			unityChance = N["unityAdsChance"].AsInt;
@@ -231,39 +247,66 @@
 	public void ShowFullScreen(SceneType type){
 
 		if(showAds &&GoogleAnalyticsMine.secondsInGame>=mainAds.showAdsAferSecondsFullscreen){
+			bool due = false;
 			if(type==SceneType.menu){
 
 				print("Click Menu"+calledMenu);
 				// Fires on the Nth, 2Nth and later gated calls: with N = 3, counter values 2, 5
 				// and 8 show an ad.
-				if(mainAds.showEveryXCallsMenus>0 && (calledMenu%mainAds.showEveryXCallsMenus)==(mainAds.showEveryXCallsMenus-1)){
+				due = IsNthCall(ref calledMenu, mainAds.showEveryXCallsMenus);
+			}else if(type==SceneType.singleplayer){
+				print("Click Single"+calledSingle);
+				due = IsNthCall(ref calledSingle, mainAds.showEveryXCallsSinglePlayerGame);
+			}else if(type==SceneType.wave){
+				print("Click Wave"+calledWave);
+				due = IsNthCall(ref calledWave, mainAds.showEveryXWaves);
+			}else if(type==SceneType.pause){
+				print("Click Pause"+calledPause);
+				due = IsNthCall(ref calledPause, mainAds.showEveryXPauses);
+			}
+			// A due ad inside the cooldown is dropped, not postponed: its counter has already
+			// moved on, so the next ad of that type waits for the next Nth call.
+			if(due){
+				float wait = SecondsUntilNextFullScreen();
+				if(wait>0){
+					print("Cooldown "+wait);
+				}else{
 					FullScreen();
 				}
-				calledMenu++;
-			}else if(type==SceneType.singleplayer){
-				print("Click Single"+calledSingle);
-				if(mainAds.showEveryXCallsSinglePlayerGame>0 && (calledSingle%mainAds.showEveryXCallsSinglePlayerGame)==(mainAds.showEveryXCallsSinglePlayerGame-1)){
-					FullScreen();
-				}
-				calledSingle++;
-			}else if(type==SceneType.wave){
-				print("Click Wave"+calledWave);
-				if(mainAds.showEveryXWaves>0 && (calledWave%mainAds.showEveryXWaves)==(mainAds.showEveryXWaves-1)){
-					FullScreen();
-				}
-				calledWave++;
-			}else if(type==SceneType.pause){
-				print("Click Pause"+calledPause);
-				if(mainAds.showEveryXPauses>0 && (calledPause%mainAds.showEveryXPauses)==(mainAds.showEveryXPauses-1)){
-					FullScreen();
-				}
-				calledPause++;
-			}
-		}
+			}
+		}
+	}
+
+	/// Advances counter by one and reports whether the call it counted is the Nth, 2Nth and
+	/// so on for the interval every. An interval of 0 or less never reports a hit.
+	bool IsNthCall(ref int counter, int every){
+		bool hit = every>0 && (counter%every)==(every-1);
+		counter++;
+		return hit;
+	}
+
+	/// <summary>
+	/// Seconds left before another full-screen ad may show. 0 when none has shown yet or when
+	/// mainAds.minSecondsBetweenFullscreen is 0 or less.
+	/// </summary>
+	public float SecondsUntilNextFullScreen(){
+		if(!fullScreenShown || mainAds.minSecondsBetweenFullscreen<=0){
+			return 0f;
+		}
+		float left = lastFullScreenTime + mainAds.minSecondsBetweenFullscreen - Time.realtimeSinceStartup;
+		return left>0 ? left : 0f;
+	}
+
+	void MarkFullScreenShown(){
+		fullScreenShown = true;
+		lastFullScreenTime = Time.realtimeSinceStartup;
 	}
 
 	void FullScreen(){
 		print("Whop");
+		// The cooldown starts when a network is asked to show, whether or not it then displays
+		// anything.
+		MarkFullScreenShown();
 		// whatAds is empty before DoAds has filled it, or when the server weighs every network 0:
 		// then AdMob, as without a reply.
 		int num = Random.RandomRange(0,whatAds.Count);
@@ -381,6 +424,10 @@
 	public void ShowRewardedUnityAd (GameObject inform) {
 		Advertisement.Show ("rewardedVideoZone",new ShowOptions{pause=true, resultCallback = result => {
 			Debug.Log(result.ToString());
+			// A watched or skipped video was on screen, so it starts the full-screen cooldown too.
+			if(result != ShowResult.Failed) {
+				MarkFullScreenShown();
+			}
 			// Only a finished view pays; skipped or failed views send nothing. The receiver, e.g.
 			// UpgradeManager, gets RewardCallback with unityAds.reward.
 			if(result == ShowResult.Finished) {
